When someone enters an education end age in the child popup, the stored value can differ from what was typed, and nothing records it. Nor is there any record of whether the popup was then accepted or cancelled. Support needs diagnostic output showing the entered and stored age, the outcome, and which kind of host opened the popup. The child's first name and date of birth must stay out of it.

The EducationUntilAge setter passes its input through CommonHelper.GetValidEducationUntilAge and stores the result. The change notification then makes the view show that stored age. The comment there says this openly, but at run time the substitution is silent. If a provision analysis later rests on an unexpected age, nobody can tell whether the user typed it or the helper produced it. Accept and Cancel are just as quiet: each only calls the host, so the outcome of the popup leaves no trace either.

I want the output to go through System.Diagnostics.Trace, because it is part of the platform and needs no new dependency or constructor argument. A logger passed to the constructor would force both places that open this popup to change. Those places are ChildViewModel and VariantViewModel, and each passes itself as the host. That makes the host's type name a handy marker: it separates the two origins without touching the popup title, which might contain a name.

In the setter I compare what Child holds after the write with the incoming value, and report only when they differ. Suppose the helper turns 40 into 25; its actual limits still have to be checked. Today 25 is stored and the 40 is lost. With the new lines 25 is still stored, and the trace says "education until age entered as 40, stored as 25". If 20 comes back as 20, nothing is written, so ordinary typing stays quiet. Reading the value back from Child, rather than capturing the helper's result, reports what was really kept and lets the existing assignment stand. That assignment names the property twice, which is odd but harmless to this purpose, so I leave it alone.

Accept also reports the age held at that moment. Without it, a corrected 40 followed by a valid 20 would leave only the first entry in the trace, and a reader would wrongly conclude that 25 was accepted. Both outcome messages are written before the host is called and say "requested", because the host does the real work and may fail. If it does, the trace still shows what was attempted. The adjustment is likewise reported before the notification and the host refresh, so a failure there does not hide it.

A single private method builds every line, so the prefix stays uniform and the rule about personal data is written down in one place. The results of the setter, the notification and the host calls stay as they are. A test should attach a trace listener and pin down three things: an adjusted age gives one line with both numbers, an unchanged age gives none, and Accept and Cancel each write their line before reaching the host. It should also check that neither the first name nor the date of birth appears. The build configurations probably define TRACE already, but that is worth confirming for release builds, since the calls vanish without it.

@@ -8,6 +8,7 @@
 using LorroTia.SelneRel.Modules.ProvisionAnalysis.View.Logic;
 using LorroTia.SelneRel.TaxCalculation.Calculations.Common;
 using System;
+using System.Diagnostics;
 
 namespace LorroTia.SelneRel.Modules.ProvisionAnalysis.View.UserInterface.ViewModels
 {
@@ -30,12 +31,28 @@
         /// </summary>
         public override void Accept()
         {
+            // Traced before the host is called, so the request is on record even if the host fails.
+            TraceEdit($"accept requested, education until age is {Child.EducationUntilAge}");
             childrenHost.AcceptChildEdit();
         }
 
         public override void Cancel()
         {
+            TraceEdit("cancel requested");
             childrenHost.CancelChildEdit();
+        }
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Writes one line about this popup to the trace listeners. The type name of the host shows
+        /// where the popup was opened. The first name and the date of birth are personal data and
+        /// must not be part of the message.
+        /// </summary>
+        private void TraceEdit(string message)
+        {
+            Trace.TraceInformation("{0} ({1}): {2}",
+                nameof(SimplifiedChildViewModel), childrenHost.GetType().Name, message);
         }
         #endregion
 
@@ -82,6 +99,10 @@
                     // the input, not the raw value, so the getter and the change notification
                     // report that stored result.
                     Child.EducationUntilAge = Child.EducationUntilAge = CommonHelper.GetValidEducationUntilAge(value);
+                    if (Child.EducationUntilAge != value)
+                    {
+                        TraceEdit($"education until age entered as {value}, stored as {Child.EducationUntilAge}");
+                    }
                     RaisePropertyChanged(nameof(EducationUntilAge));
                     childrenHost.RefreshChildrenDependantValues();
                 }
